The update-check test does not handle the update server stub carefully, so a broken stub can hang the test, leave a process behind or hide the real failure. If the stub never prints its first line, the test waits forever. If that line is not "bereit", the test fails but the stub keeps running and holding its port. After startup nothing reads the stub's output, so a stub that logs a lot could block. The stop in `finally` can throw if the stub has already exited, which replaces the real assertion failure. The stub should always be stopped cleanly and failures should stay readable.

`ServerStarten` starts `python3 update_server.py` with standard output redirected. It then calls `p.StandardOutput.ReadLine()` once and asserts that the line equals "bereit". The test keeps the returned process in `using var server` and calls `server.Kill()` in `finally`. This works when the stub behaves. Each step has a failure mode that hurts the harness, not the product under test.

First, `ReadLine()` has no time limit. If the stub starts but never writes a line, for example because it waits on something before it binds, the test blocks with no end. Nothing reports what went wrong. I want a silent stub to fail the test after a fixed wait with a clear message. I will read the line with `ReadLineAsync`, wait on the task for 30 seconds, and assert that the wait finished. After that comes the same `Assert.Equal("bereit", ...)` as today. No check is loosened: the first line must still be exactly "bereit".

Second, if the assertion in `ServerStarten` fails, the method throws before it returns. The caller's `using` and `finally` never get the process. Today, a first line such as a warning instead of "bereit" leaves the Python process running and holding its port, and a later run then fights with it. So the startup checks go inside a `try`, and any failure stops the process and rethrows. The original assertion message stays the test's failure.

Third, only the first line of standard output is ever read. The pipe to the test has a limited buffer. If the stub writes per request, or writes anything at length, it will block on a write once the buffer fills, partway through answering `UpdatePruefen`. The check in the program would then see a hanging server, and the test could report a wrong `grund` or time out for a reason unrelated to the code under test. I cannot use `BeginOutputReadLine` here. It cannot be mixed with the reads already made through `StandardOutput`. Instead, once "bereit" has been seen, I start `ReadToEndAsync` on the same reader and discard the task. It reads until the stub exits and the pipe closes, which takes nothing else to tear down.

Fourth is the stop itself. `Process.Kill` on a process that has already exited can throw `InvalidOperationException`, depending on the runtime. The class comment mentions Mono. If the stub dies on its own during the test, `finally` throws, and that exception replaces the `Assert.Contains` failure that would have said what broke. Kill also returns before the process is gone, so the port can still be busy when the next test starts a stub. A small helper, `ServerBeenden`, fixes both. It kills only when `HasExited` is false, swallows the `InvalidOperationException` from the race where the process exits between the check and the kill, and then calls `WaitForExit()`. The `finally` in the test and the failure path in `ServerStarten` both use it, so the process is stopped the same way everywhere. `using var server` still disposes the `Process` object afterwards, which is harmless once it has exited.

I considered a timeout on `WaitForExit` as well. After a kill, the wait ends promptly. A limit there would only add another way to leave a process behind, so the call has no limit. I also considered redirecting standard error to capture the stub's complaints. That would open a second pipe that needs draining and add nothing to what this test asserts, so standard error stays as it is.

Here is what happens for a few inputs. If the stub prints "bereit" at once, today and afterwards the same three checks run, expecting "offline", "keins" and "ungueltig". The only difference is that later output is consumed in the background. If the stub exits immediately, for example because its port is taken, `ReadLine` returns null. Today the test fails with expected "bereit", actual null, and the process is already gone. With the change the failure is the same, and `ServerBeenden` sees `HasExited` as true and returns after `WaitForExit`. If the stub stays alive and silent, today the test hangs. With the change it fails after 30 seconds with "Der Update-Server meldet sich nicht." and the process is killed and awaited.

The file header comment says the stub "is killed in finally". That will no longer be the whole story, so I will update it to mention the startup limit, the drained output, and that the stub is stopped and awaited in every case. Nothing callable from other tests changes. `ServerStarten` keeps its signature, and the new helper is private.

No new import is needed. `ReadLineAsync` and `ReadToEndAsync` return tasks that I hold in `var` or discard, so `System.Threading.Tasks` never has to be named. `TimeSpan` and `InvalidOperationException` come from `System`, which is already imported. The discard `_ =` is fine because the file already uses C# 8 `using var` declarations.

@@ -3,7 +3,8 @@
  * Probe, then calls UpdatePruefen on the page bridge three times. With no server running it
  * expects offline. With the Python stub serving an empty data folder it expects keins. With a
  * Probe.json whose payload is signed by a freshly made RSA key it expects ungueltig. The stub runs
- * from the stubs folder found above the build output and is killed in finally.
+ * from the stubs folder found above the build output, must report ready within 30 seconds, has
+ * its further output drained, and is stopped and awaited in finally, also when its start fails.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,42 @@
                 RedirectStandardOutput = true,
             };
             var p = Process.Start(psi);
-            // Blocks until the stub prints its first line, which must be bereit, so no check runs
-            // before the server reports ready.
-            Assert.Equal("bereit", p.StandardOutput.ReadLine());
+            try
+            {
+                // Waits for the stub's first line, which must be bereit, so no check runs before
+                // the server reports ready; a stub that stays silent fails the test instead of
+                // hanging it.
+                var zeile = p.StandardOutput.ReadLineAsync();
+                Assert.True(zeile.Wait(TimeSpan.FromSeconds(30)), "Der Update-Server meldet sich nicht.");
+                Assert.Equal("bereit", zeile.Result);
+            }
+            catch
+            {
+                ServerBeenden(p);
+                throw;
+            }
+            // Everything the stub prints after that is read and dropped, so a full pipe never
+            // blocks it in the middle of a request.
+            _ = p.StandardOutput.ReadToEndAsync();
             return p;
+        }
+
+        /// <summary>
+        /// Stops the stub if it is still running and waits until it is gone, so its port is free
+        /// again; a stub that has already exited is no error that would hide the test's own failure.
+        /// </summary>
+        private static void ServerBeenden(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and Kill.
+            }
+            p.WaitForExit();
         }
 
         [Fact]
@@ -71,7 +104,7 @@
                     "{\"versionNutzlast\":\"" + nutzlast.Replace("\"", "\\\"") + "\",\"versionSignatur\":\"" + signatur + "\"}");
                 Assert.Contains("\"grund\":\"ungueltig\"", (string)lauf.Rufen("UpdatePruefen"));
             }
-            finally { server.Kill(); }
+            finally { ServerBeenden(server); }
         }
     }
 }
